The settings class for a rectangle spends most of its length on six optional values, Location, Size, X, Y, Width and Height, that are only stored and handed back. Each one repeats the same long boilerplate, so the parts that really differ, the serialized name and the property grid caption, are hard to pick out, and a slip in one copy would be easy to miss. Make these declarations as short as what they do. Property names, types, attributes, the unset state of null and the saved format must all stay exactly as they are.

The six properties Location, Size, X, Y, Width and Height all have the same shape today. A getter returns a private field, a setter assigns value to that field, and the field itself is declared below the property with an explicit null initializer. No accessor does anything else: there is no validation, no conversion, no change notification and no link from one value to another. The whole behaviour of each member is to remember the last thing assigned and to start out as null.

That is fourteen lines of text for one fact, six times over. The interesting content sits in the attributes above each property: the DataMember name that fixes how the value is stored, and the PropertyGridMember category and caption that decide how it is shown. A reader who wants to compare those has to scroll past accessor bodies that carry no information, and has to read each body anyway to be sure that it is as plain as its neighbours.

The repetition also leaves room for a quiet mistake. Width and Height share the type System.Nullable<double>, as do X and Y. If someone copied a block to add or rename a value and left one accessor pointing at the wrong field, say the Height setter assigning _width, the compiler would accept it. The present code has no such slip, since every pair matches, but nothing in its form prevents one. A declaration with no named field has no wrong field to name.

So I turn each of the six into an auto-implemented property with a public getter and setter. The language supplies the storage and the two trivial bodies, which is precisely what is written out by hand now. Each declaration becomes one line directly under its two attributes, and the hand-written field goes away with the bodies. All six get the same treatment, because leaving one in the long form would suggest that it does something special.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save some height, but it keeps the redundant name and with it the chance of pairing a property with the wrong field. Explicit storage is worth having when an accessor checks or reacts to something, and none of these does. If one of them needs such logic later, that single property can get its field back without touching the other five.

Another thought was to collapse the values themselves, for instance to keep only Location and derive X and Y from it. I reject that. The six are separately serialized under their own names and separately shown in the grid, and each can be null on its own. An X of 10 with no Y is a state the present members can hold, and a single Point cannot express it. Merging them would change both saved data and what a user can enter, which is far beyond a tidy-up.

Initial values need a moment of care, because the fields say = null explicitly. The default of System.Nullable<double>, and of the nullable Point and Size, is already the value without content, which is what null means for these types. An auto-implemented property without an initializer therefore begins in the same state. I do not carry the initializer over to the new declarations, since it would repeat the default six times and bring back a little of the noise I want to be rid of.

Serialization is the other place where storage can matter. The DataMember attributes sit on the properties and not on the fields, and each gives its name explicitly, such as Name = "Width". A data contract serializer thus reads and writes through the property and uses that name, and neither changes. It normally creates the object without running field initializers, so a member that is absent from stored data already ends up null through the type's default today, and it still does afterwards.

The property grid attributes stay in place too, in the order they have now, with Category = "Rect" and the same captions. The grid probably finds its members by reflecting over public properties, and those keep their names, their types and both accessors. Only code that looks up a private field by its name could tell the difference. I have no reason to expect any, but a quick search for names such as _location across the solution is a cheap check before merging.

Take X as an example. With the present code, a new object has _x equal to null, so reading X gives null. Assigning 10 stores 10 in _x, and reading X then gives 10. Assigning null clears it again. With the new declaration the sequence null, 10, null comes out the same at each read; the value merely lives in storage that has no name in the source.

Location behaves alike with a structure inside the nullable. Assign the point (3,4) and today _location holds a copy, which the getter returns as another copy. Under the new form the property holds and returns copies in just the same way, because Point is a value type in either case. Nobody could ever modify the stored point through the getter before, and nobody can now. Size follows the same path with its width and height.

I keep the spelling System.Nullable<...> for the types, and the full System.Windows.Size on the Size property, instead of moving to the question mark form. The two mean the same to the compiler, so nothing would be gained in behaviour, and it would mix a question of taste into a change about redundant storage. It also keeps each property's first line recognisable, so a reviewer can confirm at a glance that the public signature is untouched.

Other members of the class must not refer to the old fields. Anything that did would stop compiling, so the build settles that question completely. Outside the class, callers build a RectSettings, clone it and assign the result of Create to a geometry's Rect or a brush's Viewport and Viewbox. They depend on public members only, and since the properties read and write as before, those calls should need no adjustment.

For tests, I would pin down the contract and not the form. A new RectSettings should report null for all six values. Setting each to a distinct value, for example X 1, Y 2, Width 3 and Height 4 together with a Location and a Size unlike those, should read back every one unmixed. A round trip through the data contract serializer with only Width set should return that width and leave the other five null. All of these should hold before the change as well as after it.

@@ -19,105 +19,27 @@
 
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "Location")]
 		[GarreLix.UIControls.PropertyGridMember(Category = "Rect", DisplayName = "[res:]Location")]
-		public System.Nullable<Point> Location
-		{
-			get
-			{
-				return _location;
-			}
-
-			set
-			{
-				_location = value;
-			}
-		}
-
-		private System.Nullable<Point> _location = null;
+		public System.Nullable<Point> Location { get; set; }
 
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "Size")]
 		[GarreLix.UIControls.PropertyGridMember(Category = "Rect", DisplayName = "[res:]Size")]
-		public System.Nullable<System.Windows.Size> Size
-		{
-			get
-			{
-				return _size;
-			}
-
-			set
-			{
-				_size = value;
-			}
-		}
-
-		private System.Nullable<System.Windows.Size> _size = null;
+		public System.Nullable<System.Windows.Size> Size { get; set; }
 
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "X")]
 		[GarreLix.UIControls.PropertyGridMember(Category = "Rect", DisplayName = "X")]
-		public System.Nullable<double> X
-		{
-			get
-			{
-				return _x;
-			}
-
-			set
-			{
-				_x = value;
-			}
-		}
-
-		private System.Nullable<double> _x = null;
+		public System.Nullable<double> X { get; set; }
 
 		[GarreLix.UIControls.PropertyGridMember(Category = "Rect", DisplayName = "Y")]
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "Y")]
-		public System.Nullable<double> Y
-		{
-			get
-			{
-				return _y;
-			}
-
-			set
-			{
-				_y = value;
-			}
-		}
-
-		private System.Nullable<double> _y = null;
+		public System.Nullable<double> Y { get; set; }
 
 		[GarreLix.UIControls.PropertyGridMember(Category = "Rect", DisplayName = "[res:]Width")]
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "Width")]
-		public System.Nullable<double> Width
-		{
-			get
-			{
-				return _width;
-			}
-
-			set
-			{
-				_width = value;
-			}
-		}
-
-		private System.Nullable<double> _width = null;
+		public System.Nullable<double> Width { get; set; }
 
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "Height")]
 		[GarreLix.UIControls.PropertyGridMember(Category = "Rect", DisplayName = "[res:]Height")]
-		public System.Nullable<double> Height
-		{
-			get
-			{
-				return _height;
-			}
-
-			set
-			{
-				_height = value;
-			}
-		}
-
-		private System.Nullable<double> _height = null;
+		public System.Nullable<double> Height { get; set; }
 
 		#region Copying
 
